Each game on the more-games screen carries a single minimum RAM figure, and that figure applies to every platform. iOS devices usually run the same game with less memory than Android ones, so a value chosen for Android, such as the default 3000, turns away iPhones that would cope. Lowering it lets weak Android devices through instead. Let whoever prepares a game optionally set a separate RAM minimum for iOS in the inspector, and have the requirements check respect it there. Games that do not use the option must behave exactly as they do today.

The requirements check compares SystemInfo.systemMemorySize with ramMinima and rejects the device when the first is smaller. There is one ramMinima per asset, it starts at 3000, and nothing in the comparison looks at the platform. The link property just above, on the other hand, already chooses between linkIOS and linkAndroid. So the asset knows that a game lives in two stores but assumes that both kinds of device need the same amount of memory.

That assumption is what causes the trouble. iOS devices tend to ship with less RAM than Android devices of similar capability, so one number cannot serve both. Left at 3000, it hides a game from iPhones that would run it. Brought down to suit them, it offers the game to Android devices that will struggle. The person filling in the asset has to pick which platform to get wrong.

I want the iOS figure to be optional and off by default. A boolean, usaRamMinimaIOS, decides whether it counts, and ramMinimaIOS holds the number. Existing assets have no stored value for either field, so Unity leaves them at their initialisers: the switch is false and ramMinima governs everywhere. The same holds for instances built from code. The boot scene, for example, fills in name, title and bundle id on its games, and those keep one minimum for all platforms without any change there.

I considered doing without the boolean and treating zero in ramMinimaIOS as "use the general value". It saves a field, but it takes away a meaning someone may want, namely no RAM limit on iOS at all. It also leaves the inspector showing a 0 whose effect has to be explained. With an explicit switch, a zero means what it says, because no device reports less than zero memory. The inspector can also grey out the number while the switch is off, which makes it plain that it is not in use.

Another route would be to rename ramMinima to an Android-specific name and put an iOS twin beside it, mirroring the two links. I reject that because the name is serialized in the assets, and a plain rename would lose the values people have typed. It would also be inaccurate, since ramMinima applies in the editor and on any other platform too. Keeping it as the general minimum, with iOS as the one possible exception, matches how link treats everything that is not an iPhone.

The number itself starts at 3000, the same as ramMinima. I could suggest something lower, but any figure I picked would be a guess about games I know nothing about. Starting from the same value means that switching the option on in an asset with the default minimum changes nothing until somebody types a real number, so there is no hidden loosening of the check.

Take a device reporting 2048 MB and an asset with ramMinima at 3000. Today 2048 < 3000 is true on any platform, so the check logs "RAM insufficiente: 2048" and returns false. With the option on and ramMinimaIOS at 2000, an iPhone with that memory evaluates 2048 < 2000, which is false, and goes on to the graphics API check. An Android phone with the same 2048 MB and the same asset still compares against 3000 and still fails. With the option off, the iPhone fails too, just as it does now.

The choice of figure goes into RamMinimaPer, which takes the platform as an argument instead of reading Application.platform itself. In the editor the running platform is never IPhonePlayer, so a version that read it directly could only be exercised on a device. The check passes Application.platform in. The iPhone comparison moves into one small private method that link uses as well, so the store link and the RAM minimum cannot drift apart on what counts as iOS. iPads report IPhonePlayer too, so they take the iOS figure along with the iOS link.

The comparison stays strict, so a device with exactly the minimum still passes, and the warning keeps its wording and still prints the device's memory. RAM is still examined before the graphics API. I leave the API exclusions as a single list: its entries name graphics APIs, and those already differ by platform, so it does not suffer from the same problem. The description above the check does need to say which minimum applies, because its 2048 against 3000 example no longer covers every case.

A test should create an instance and pin down RamMinimaPer. With the switch off, IPhonePlayer and Android both give ramMinima, even when ramMinimaIOS holds something else. With it on, IPhonePlayer gives ramMinimaIOS while Android and an editor platform still give ramMinima. A case with ramMinimaIOS at 0 and the switch on should return 0, so that nobody later turns zero into a fallback. The link property should still give the Android address in the editor. What remains is a look at the inspector, to confirm that the iOS number is greyed out until the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Describes one game offered on the more-games screen: its title, store bundle, a video clip or a
  * video address, a thumbnail, one link per platform, an optional PlayerPrefs key and minimum
- * device requirements. ControllaSeRequisitiOK decides whether the device qualifies.
+ * device requirements, with an optional RAM minimum of its own for iOS. ControllaSeRequisitiOK
+ * decides whether the device qualifies.
  */
 using UnityEngine;
 using UnityEngine.Video; // Per VideoClip
@@ -41,7 +42,22 @@
     public string chiavePlayerPrefs;
 
     [Header("Requisiti minini")]
+    [Tooltip("RAM minima in MB. Vale per tutte le piattaforme, salvo iOS se ha un valore dedicato.")]
     public int ramMinima = 3000;
+
+    /// <summary>
+    /// Off by default, so an asset that does not set it keeps one RAM minimum for every platform.
+    /// </summary>
+    [Tooltip("Se attivo, su iOS viene usata la RAM minima dedicata al posto di quella generale.")]
+    public bool usaRamMinimaIOS = false;
+
+    /// <summary>
+    /// Editable in the inspector only while usaRamMinimaIOS is on. Zero excludes no iOS device
+    /// because of its RAM.
+    /// </summary>
+    [Tooltip("RAM minima in MB per i dispositivi iOS.")]
+    [EnableIf(nameof(usaRamMinimaIOS))]
+    public int ramMinimaIOS = 3000;
 
     /// <summary>
     /// Null or empty excludes no graphics API.
@@ -54,7 +70,7 @@
     /// <summary>
     /// Any platform other than iPhone, the editor included, gets the Android link.
     /// </summary>
-    public string link => Application.platform == RuntimePlatform.IPhonePlayer ? linkIOS : linkAndroid;
+    public string link => PiattaformaIOS(Application.platform) ? linkIOS : linkAndroid;
 
     [SerializeField, ButtonInspector("Inspector Bottone 41")]
     private bool inspector_bottone_41;
@@ -69,10 +85,12 @@
     /// <summary>
     /// RAM is checked before the graphics API, and the first failure logs a warning and returns
     /// false. A 2048 MB device fails against 3000 whatever its API.
+    /// The RAM minimum is the one RamMinimaPer gives for the running platform: with
+    /// usaRamMinimaIOS on and ramMinimaIOS at 2000, the same 2048 MB are enough on iOS only.
     /// </summary>
     public bool ControllaSeRequisitiOK()
     {
-        if (SystemInfo.systemMemorySize < ramMinima)
+        if (SystemInfo.systemMemorySize < RamMinimaPer(Application.platform))
         {
             Debug.LogWarning("RAM insufficiente: " + SystemInfo.systemMemorySize);
             return false;
@@ -86,4 +104,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The RAM minimum, in MB, that counts on the given platform. Only iOS can have its own, and
+    /// only with usaRamMinimaIOS on. Every other platform, the editor included, gets ramMinima.
+    /// </summary>
+    public int RamMinimaPer(RuntimePlatform piattaforma)
+    {
+        if (usaRamMinimaIOS && PiattaformaIOS(piattaforma))
+        {
+            return ramMinimaIOS;
+        }
+
+        return ramMinima;
+    }
+
+    /// <summary>
+    /// iPhone and iPad both report IPhonePlayer. The link and the RAM minimum share this test.
+    /// </summary>
+    private static bool PiattaformaIOS(RuntimePlatform piattaforma)
+    {
+        return piattaforma == RuntimePlatform.IPhonePlayer;
+    }
 }
